ObservableQueue<T> locks every call, so several threads can share it, yet a consumer has no way to wait for work. It must poll Count or hook QueueChanged and then call Dequeue separately, and another consumer can take the item in between. We want a consumer to be able to ask the typed queue for its next item and sleep until one arrives, with finding and removing it as one step. The wait should accept an optional time limit and an optional cancellation token. Existing members should keep their signatures and results.

The wrapper's contract is in its header: every member takes the inner queue's SyncRoot, forwards the call and casts on the way out. That makes each call safe by itself, but it gives a consumer nothing to do when the queue is empty. Dequeue simply forwards to the inner queue, which probably throws on an empty one, so the caller has to look first and remove second, and those are two separate trips through the lock.

Take a queue holding the single item "a" and two consumer threads. Today both can read a Count of 1, the first Dequeue returns "a", and the second reaches the inner queue with nothing left in it. The caller can close that gap by locking SyncRoot around both calls, but then still has to decide how to wait, and polling with a sleep is either slow or wasteful. With a waiting dequeue, the second thread finds a Count of 0 while it holds the lock and goes to sleep until something is enqueued.

Since everything here already hangs on one lock object, Monitor.Wait on that same object is the natural tool. It releases SyncRoot and sleeps as one operation, so no enqueue can slip in between seeing an empty queue and starting to wait. A semaphore counting items alongside the queue is the other candidate, but the plain Dequeue would have to keep that count in step as well, and two records of the same fact tend to drift apart. The condition I wait on is the queue's own Count.

I also consider waking waiters from QueueChanged, which would leave the two Enqueue methods alone. It is weaker. The header says handlers receive the inner queue as sender, so one of them can enqueue on it directly; if SyncRoot is not held at that moment, a pulse from the event throws. A handler that throws earlier in the chain would also swallow the wake-up. So the pulse belongs in the wrapper's two Enqueue methods, and the header should say that items put straight into the inner queue do not wake anyone.

Inside Enqueue I pulse before forwarding the item. That looks backwards, but a pulsed thread cannot run until the lock is released, and by then the item is in. The benefit shows when a QueueChanged handler throws out of the inner Enqueue: a pulse placed afterwards would be skipped and a consumer would sleep beside an available item. A try/finally in both methods would achieve the same at greater length, so I prefer the early pulse with a comment giving the reason.

The pulse goes to all waiters, not just one. With a single pulse, the thread chosen after a cancellation may be one whose own token has not fired, and the wake-up is lost on it while the cancelled consumer sleeps on. Waking everybody costs some needless wake-ups when many consumers are idle, but each of them rechecks Count in a loop and goes back to sleep. It also covers the list version of Enqueue, where one call can satisfy several consumers, and an empty list merely causes a harmless recheck.

Because of those rechecks, the time limit has to be measured across the whole wait. If a consumer allows 500 ms and is woken after 200 ms only to find the item gone, it should wait about 300 ms more, not another 500. A Stopwatch started once the lock is held gives the remaining time on each pass. A limit of zero returns false at once on an empty queue, and Timeout.InfiniteTimeSpan means no limit. Other negative values, and anything beyond int.MaxValue milliseconds, are refused up front, so that a bad argument fails whether or not an item happens to be there.

Cancellation needs the most care. The token's flag is tested under the lock immediately before each sleep, and the cancellation callback pulses under the same lock. If the token fires before the test, the test sees it; if it fires after, the pulse cannot get in until Monitor.Wait has released the lock. Testing only after waking would leave a hole, since a pulse sent before the consumer takes the lock reaches nobody.

The callback must not take the lock itself, though. Disposing a token registration waits for a callback that is already running, and SyncRoot is public, so a caller may hold it around the whole call. The disposing thread would then own the lock the callback is blocked on, and neither could proceed. Handing the pulse to the thread pool keeps the callback short and removes that deadlock. It also means that whoever cancels the token never blocks on this queue.

When an item and a cancellation coincide, I settle on a simple rule. A token that is already cancelled on entry throws OperationCanceledException and leaves the queue untouched. A waiter that wakes to find an item takes it, even if the token has fired meanwhile, and its next call throws. No item is lost either way, because the removal happens only after the wait has succeeded, under the same hold of the lock.

There is a visible consequence for callers who enter SyncRoot themselves: Monitor.Wait gives up every nested hold, so their critical section is open to other threads during the sleep. That is unavoidable if a producer is ever to get in, and it belongs in the documentation comment. I leave IObservableQueue<T> alone, since another member there would break any other implementer, so the new calls are available on the class only.

Tests should pin down that a consumer blocked on an empty queue receives an item enqueued later, singly or through a list, and that two consumers with one item yield exactly one winner. They should also check that a short limit returns false, that cancelling a sleeping consumer throws, and that this still holds when the caller owns SyncRoot. One more should have a QueueChanged handler throw during Enqueue and verify that the waiter still gets the item.

@@ -3,11 +3,17 @@
  * SyncRoot, forwards the call, and casts items back to T on the way out. QueueChanged
  * subscriptions go straight to the inner queue, so handlers see the inner queue as sender and
  * untyped items in the event args.
+ *
+ * DequeueWait also gives the lock up while the queue is empty, and sleeps until an Enqueue on
+ * this wrapper, the time limit or a cancellation wakes it. Items put straight into the inner
+ * queue, which a handler can reach through its sender, do not wake it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using WellaLio.Core.Data;
 
 namespace WellaLio;
@@ -69,7 +75,10 @@
     public void Enqueue(T item)
     {
         lock (SyncRoot)
+        {
+            PulseWaiters();
             queue!.Enqueue(item!);
+        }
     }
 
     public void Enqueue(IList<T> items)
@@ -79,7 +88,10 @@
         var list = new List<T>(items);
 
         lock (SyncRoot)
+        {
+            PulseWaiters();
             queue.Enqueue(list);
+        }
     }
 
     public T Peek()
@@ -92,6 +104,40 @@
     {
         lock (SyncRoot)
             return (T)queue!.Dequeue();
+    }
+
+    /// <summary>
+    /// Removes and returns the first item, waiting for one while the queue is empty. SyncRoot is
+    /// released during the wait, even if the caller had already entered it.
+    /// </summary>
+    public T DequeueWait(CancellationToken cancellationToken = default)
+    {
+        DequeueWait(Timeout.InfiniteTimeSpan, out var item, cancellationToken);
+        return item;
+    }
+
+    /// <summary>
+    /// Waits like the overload above, but returns false if no item is there within the timeout.
+    /// </summary>
+    public bool DequeueWait(TimeSpan timeout, out T item, CancellationToken cancellationToken = default)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The pulse goes through the thread pool because disposing the registration waits for a
+        // running callback, which must therefore never block on a lock the caller may hold.
+        using var registration = cancellationToken.Register(
+            () => ThreadPool.QueueUserWorkItem(_ => PulseWaiters()));
+
+        lock (SyncRoot)
+        {
+            var found = WaitForItem(timeout, cancellationToken);
+            item = found ? (T)queue!.Dequeue() : default!;
+            return found;
+        }
     }
 
     public void CopyTo(Array array, int index)
@@ -110,4 +156,35 @@
 
     IEnumerator IEnumerable.GetEnumerator()
         => GetEnumerator();
+
+    // Call with the lock held; it is held again on return.
+    bool WaitForItem(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
+
+        while (queue.Count == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var left = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+            }
+
+            Monitor.Wait(SyncRoot, left);
+        }
+
+        return true;
+    }
+
+    // Woken threads cannot run until the lock is released, so Enqueue pulses before it adds. That
+    // way they are woken even if a QueueChanged handler throws.
+    void PulseWaiters()
+    {
+        lock (SyncRoot)
+            Monitor.PulseAll(SyncRoot);
+    }
 }
